On the evolution list, an icon that ignores a tap or shows the wrong material is hard to explain from the log. A long press on a base card icon with no card data ends silently. A tap on a material icon is silent in one failing case and, in the other, logs a message that identifies neither the icon nor the gesture. When a recipe material has no card data, the slot keeps its earlier contents and nothing is logged. Each case should leave a log line saying what was missing and where. What the player sees must not change.

Both touch handlers follow the same path: read the IconCardParameter component from the touched object, take the MenuCardParam from it, and give up if either is missing. The reporting is uneven, though. materialShortTouchEvent returns without a word when the component is absent and logs "MenuCardParam is null" when the component holds no card. baseLongTouchEvent returns silently in both cases, so a long press that does nothing leaves no trace at all.

The one message that does exist is thin. Every material icon in every row shares the handler, so "MenuCardParam is null" tells me neither which object was touched nor which gesture led there. The two failures also mean different things. A missing component points at how the icon object is built, while a null card points at how the row was filled. I want the log to keep them apart.

The third gap sits where a row's material icons are filled. If the material lookup returns a card parameter, the icon receives the card, the atlas and the touch handlers. If it returns null, the whole block is skipped and the code goes straight on to counting owned copies. The slot then keeps whatever it had before. Rows are probably reused as the list pages, so this can be another recipe's material, and tapping it would open a popup for that other card. That looks like a display bug, yet the cause is missing data for one master id, and only this spot knows which one.

For the handlers I prefer one private lookup, getTouchedCardParam, over pasting log calls into four branches. The two copies of the null checks have already drifted apart in what they report, and a shared lookup keeps them from doing so again. It takes the event name as an argument, so each line says which handler failed, and it returns null in both failing cases, leaving each handler with a single check. The handlers keep their names and signatures, which matters because touch events are wired by string, as the "materialShortTouchEvent" arguments to setTouchEvent show. I stay with MBEDebug.Log because the material handler already uses it.

Take a long press on a base icon object named "base" whose component holds no card. Today baseLongTouchEvent returns and logs nothing. With the lookup in place it still returns, and the log reads "baseLongTouchEvent: MenuCardParam is null on base". If the same object lacks the component altogether, the line becomes "baseLongTouchEvent: IconCardParameter is missing on base". A short tap on a material icon with a null card goes from the bare "MenuCardParam is null" to the same wording prefixed with materialShortTouchEvent and ending in the object's name, so anyone searching for the old phrase still finds it.

For the material slot, suppose recipe 31 asks for master id 5012 with cond 0 and the lookup finds nothing. Now the slot silently keeps its old picture. Afterwards the picture is still the old one, but the log names master_id 5012, cond 0, recipeId 31 and the manageId of the base card. That is enough to go to the data and check it. I include cond because the same master id can be requested with different values of it.

I deliberately leave the stale slot as it is. Clearing it to a placeholder would be a visible change and a separate decision, and the log line is what would show whether it is worth making. One side effect to accept is repetition: the message appears every time such a row is filled, so paging back and forth can print it more than once. I think that is tolerable, since it fires only when data is missing and a healthy list stays quiet. The scene's calls into this window, such as createSummary and refresh, need no adjustment.

A test should pin down that both handlers still do nothing when the component or the card is missing, that each case yields its own message with the event and object name, and that a valid card still reaches the popup or the detail view without any logging. For the material slot, a null lookup should log once per fill and leave the icon's card, atlas and handlers untouched, while a successful lookup logs nothing.

@@ -170,13 +170,8 @@
 	/// <param name="iconObject"></param>
 	public void materialShortTouchEvent( GameObject iconObject )
 	{
-		IconCardParameter iconParam = iconObject.GetComponent<IconCardParameter>();
-		if( iconParam == null ) {
-			return;
-		}
-		MenuCardParam cardParam = iconParam.getMenuCardParam();
+		MenuCardParam cardParam = getTouchedCardParam( iconObject, "materialShortTouchEvent" );
 		if( cardParam == null ) {
-			MBEDebug.Log("MenuCardParam is null");
 			return ;
 		}
 		// transitionOpenPopWindow runs inside the scene's transition coroutine; it loads the
@@ -190,32 +185,49 @@
 	/// <param name="iconObject"></param>
 	public void baseLongTouchEvent( GameObject iconObject )
 	{
+		IconBase icon = iconObject.GetComponent<IconBase>();
+		// Without a card there is no detail to open; the lookup has already logged the reason.
+		MenuCardParam cardParam = getTouchedCardParam( iconObject, "baseLongTouchEvent" );
+		if( cardParam == null ) {
+			return ;
+		}
+		evolutionScene.pushCharacterDetail( cardParam, icon );
+	}
+
+	/// <summary>
+	/// 何もしないイベント(仮設定)
+	/// </summary>
+	/// <param name="iconObject"></param>
+	public void doNothingShortTouchEvent( GameObject iconObject )
+	{
+		//何もしない
+	}
+
+#endregion
+
+#region Private method
+
+	/// <summary>
+	/// タッチされたアイコンのカード情報を取得(取得できない場合は理由をログに出す)
+	/// </summary>
+	/// <param name="iconObject"></param>
+	/// <param name="eventName"></param>
+	/// <returns></returns>
+	private MenuCardParam getTouchedCardParam( GameObject iconObject, string eventName )
+	{
+		// Returns null both when the component is missing and when it holds no card; the two cases
+		// are logged with different messages.
 		IconCardParameter iconParam = iconObject.GetComponent<IconCardParameter>();
-		IconBase icon = iconObject.GetComponent<IconBase>();
-		// Returns without action when the icon has no card parameter component or that component
-		// holds no card.
 		if( iconParam == null ) {
-			return ;
+			MBEDebug.Log( eventName + ": IconCardParameter is missing on " + iconObject.name );
+			return null;
 		}
 		MenuCardParam cardParam = iconParam.getMenuCardParam();
 		if( cardParam == null ) {
-			return ;
-		}
-		evolutionScene.pushCharacterDetail( cardParam, icon );
-	}
-
-	/// <summary>
-	/// 何もしないイベント(仮設定)
-	/// </summary>
-	/// <param name="iconObject"></param>
-	public void doNothingShortTouchEvent( GameObject iconObject )
-	{
-		//何もしない
-	}
-
-#endregion
-
-#region Private method
+			MBEDebug.Log( eventName + ": MenuCardParam is null on " + iconObject.name );
+		}
+		return cardParam;
+	}
 
 	/// <summary>
 	/// 素材の詳細ポップアップを開く
@@ -354,6 +366,13 @@
 					icon.Parameter.setMenuCardParam( iconParam );
 					icon.setAtlas( evolutionScene.getIconAtlas( iconParam.resource ), iconParam.resource + "_iconlist" );
 					icon.setTouchEvent( "materialShortTouchEvent", "materialShortTouchEvent", gameObject );
+				}
+				else {
+					// The slot keeps whatever it held before, so log which material is missing.
+					MBEDebug.Log( "setMaterialIconParameter: no card parameter for master_id=" + element.value
+						+ ", cond=" + element.cond
+						+ ", recipeId=" + recipe.recipeId
+						+ ", base manageId=" + recipe.baseCardParam.manageId );
 				}
 
 				// 選択されているインスタンスIDを含めて改造素材に触れる数を数える
